The portal web views are tested unevenly. Only the booking page is checked for signing in again when the page reports an expired session. The expense portal has no plain check that it opens in a live session and loads without an error. The supervision page is never tested past its first load. The link screen only checks that some cookie exists, not that the server still holds its session. The camera preview is tried only upside down. The offline first-sync test never checks that the offline retry leaves the screen on "no connection". These gaps should be filled.

Today the file has at least one test for each way a portal page comes up. Only the booking page, opened from the search command, goes through the full expiry cycle on the normal online path. That cycle is: sign in against a server whose security token lasts 1.2 minutes, wait until the REST client reports `IsTokenInvalid`, raise the page's `authenticationExpired` callback, then wait for a session cookie that differs from the first one and check that `IsLive` finds it in the server's state. The expense portal is used only for the offline-renewal case and for the camera test. The supervision page is tested only on first load. So if a regression broke renewal on just those two views, nothing here would catch it.

The expiry pattern is already written out twice, in the search test and in the offline expense test. Each copy resolves `IRestClientService`, waits on `IsTokenInvalid` with a 30-second limit, and waits with the same "`Session(webview) is string session && session != first`" lambda. Adding two more expiry tests would make four copies. So I pull the two shared steps into small static helpers next to `ShortTokenServer`. `WaitForTokenToLapse` resolves the client, waits the same 30 seconds and returns the client, because the offline test still reads `client.IsTokenInvalid` afterwards. `RenewedSession(webview, first)` wraps the `AppHost.WaitFor` call that only ends on a session different from `first`. The comments that explain the timing and the "old cookie does not count" rule move onto those helpers, so each test stays short and the explanation is kept in one place.

The timing reasoning does not change. `ShortTokenServer` writes `csrfTokenMinutes` as 1.2, which is 72 seconds. The app keeps a minute in hand, so the token goes invalid about 12 seconds after each sign-in. That is well inside the 30 seconds `WaitForTokenToLapse` allows, the same limit the two existing tests use.

With the helpers in place, I add three tests. The first, `ExpenseTabOpensTheExpensePortalInTheSession`, uses the normal server. It switches to "MyExpensesTab", waits for the cookie's session and asserts that `IsLive` holds. It also asserts that the address starts with the server's first URL plus "/acme/". I can only claim the tenant prefix, because no existing assertion in the file names the expense portal's exact path. It then takes the renderer's native control and waits until its `FinishedUrl` equals the view's address, then asserts `Error` is null. That mirrors the booking test, minus the `IsBusy` check. The booking test gets `IsBusy` from a cast to `NeoWebViewModel`, and I do not know the expense view's view-model type.

The second new test, `ExpensePortalSignsInAgainWhenThePageReportsItExpired`, is the online counterpart of the offline expense test. It uses the short-token server, waits for the token to lapse, raises `authenticationExpired` while the network is up, and expects a renewed session that is live. It also waits until `IsTokenInvalid` clears. I use `WaitUntil` for that rather than a plain assertion, because the cookie and the client flag are probably updated at slightly different moments.

The third new test, `SupervisionPageSignsInAgainWhenThePageReportsItExpired`, opens the pending trip approval on the short-token server, exactly as the existing supervision test does. It runs the same expiry cycle and then asserts that the address still starts with the "/acme/neo/#supervision/trips" route. A renewal that reloaded the bare portal address instead of the fragment route would otherwise pass unnoticed. The short-token server starts from a parsed copy of data.json with only the token length changed, so the seeded pending items should be the same. The `Single` call would throw if they were not.

I also sharpen the booking test. After the renewed session is found live, it asserts the address still starts with the booking page's "/acme/neo/?isRunningFromMobileApplication=true" prefix, the same prefix the test already asserts on first load. That pins down that signing in again returns the web view to the page it was on.

In the link test, the current check is only `AppHost.WaitUntil(() => Session(webview) != null)` followed by an address comparison. Say the link view got a cookie naming a session the server had already dropped. Today that passes, because any non-null value ends the wait. I change the wait to `AppHost.WaitFor(() => Session(webview))`, keep the result, and assert `IsLive(server, session)` after the address check. Because `Session` still returns null until the view has a `Source`, the existing comment about waiting for the address stays true. The address assertion against `link` is unchanged.

The camera test fixes the display at `Rotation180`. Its own comment says the back camera's sensor lies a quarter turn from the screen whether it is held upright or upside down. So the same swapped sizes, (`Scene.Height`, `Scene.Width`), are expected for `Rotation0` as well. I turn the fact into a theory with two `InlineData` rows, `Rotation0` and `Rotation180`, and set `display.Rotation` from the parameter. The upside-down case keeps exactly its current assertion, and the finally block still puts the display back to `Rotation0`. I deliberately do not add the quarter-turn rotations. Their expected sizes would be the unswapped pair, and I would only be assuming the display double supports those values. The comment about leaving the display upside down becomes false, so it now says the display is turned to the given rotation for this test only.

The offline first-sync test is named for showing "no connection until retried online", but it only checks `NoConnection` before the first retry. After the offline retry it dismisses the internet-connection dialog and goes straight back online. I add a wait for `IsRetrying` to drop and an assertion that `SyncState` is still `AccountSyncState.NoConnection`. This uses the same pattern as the retry-fails-again test, so the state is read only after the retry has finished. The finally block still restores network access, so a failure there cannot leave later tests offline.

A concrete comparison for the link test: if the page's `openURL` callback brings up a link view whose cookie names a session "abc" that is missing from `BackOfficeState.Sessions`, the present lines pass and the new lines fail on `IsLive`. For the camera test, the present file runs one case, at `Rotation180`. The new file runs two cases, and both expect the preview's width to equal the scene's height and its height the scene's width.

The file header describes the tests, and its sentence "Two of them shorten the security token" is no longer right. I reword it to say the booking, expense and supervision pages are the ones run with the short token. I also say the camera test runs upright and upside down, and that it and the last two tests restore display rotation and network access in finally blocks. Nothing outside this file changes. The helpers are private statics, and every call the new code makes (`App.Container.Resolve`, `AppHost.WaitUntil`, `AppHost.WaitFor`, `SendCallback`, the renderer cast) is already made the same way elsewhere in the file.

@@ -2,11 +2,12 @@
  * Tests that drive the app in-process against a local back-office server started for each test and
  * disposed by its using declaration. After signing in through the SyncTests helpers, the web-view
  * tests open a screen by a command, a tab switch or a page callback. They then check the web
- * view's address and that its session cookie names a session the server still holds. Two of them
- * shorten the security token so the app sees its token go invalid within seconds, then expect a
- * fresh session once the page reports the expiry. The last two walk activation, PIN setup and the
- * first sync with failures injected, and put network access and display rotation back in finally
- * blocks.
+ * view's address and that its session cookie names a session the server still holds. Those on the
+ * booking, expense and supervision pages that use the short token see the app's token go invalid
+ * within seconds, then expect a fresh session once the page reports the expiry. The camera test
+ * runs with the display upright and upside down; it and the last two, which walk activation, PIN
+ * setup and the first sync with failures injected, put display rotation and network access back
+ * in finally blocks.
  */
 using System;
 using System.IO;
@@ -70,6 +71,25 @@
             return BackOfficeServer.Start("http://127.0.0.1:0", file);
         }
 
+        /// <summary>
+        /// Waits until the app has marked its security token invalid. With a 72 s token and a
+        /// minute kept in hand, the client should mark it invalid about 12 s after sign-in, well
+        /// inside the 30 s allowed here.
+        /// </summary>
+        static IRestClientService WaitForTokenToLapse()
+        {
+            var client = App.Container.Resolve<IRestClientService>();
+            AppHost.WaitUntil(() => client.IsTokenInvalid, 30);
+            return client;
+        }
+
+        /// <summary>
+        /// The session the web view's cookies name once it differs from the first one. Only a
+        /// different session ends the wait, so the old cookie still being present does not count.
+        /// </summary>
+        static string RenewedSession(AndroidWebView webview, string first) =>
+            AppHost.WaitFor(() => Session(webview) is string session && session != first ? session : null);
+
         [Fact]
         public void SearchTabOpensTheBookingPageInTheSessionAndSignsInAgainWhenThePageReportsItExpired()
         {
@@ -89,17 +109,14 @@
             AppHost.WaitUntil(() => native.FinishedUrl == webview.Source.AbsoluteUri && !((NeoWebViewModel)webview.BindingContext).IsBusy);
             Assert.Null(native.Error);
 
-            var client = App.Container.Resolve<IRestClientService>();
-            // With a 72 s token and a minute kept in hand, the client should mark it invalid about
-            // 12 s after sign-in, well inside this wait.
-            AppHost.WaitUntil(() => client.IsTokenInvalid, 30);
+            WaitForTokenToLapse();
             // The same callback the portal page raises; the app answers it by signing in again and
             // giving the web view a new cookie.
             webview.SendCallback("authenticationExpired", null);
-            // Only a session different from the first one ends the wait, so the old cookie still
-            // being present does not count.
-            var renewed = AppHost.WaitFor(() => Session(webview) is string session && session != first ? session : null);
+            var renewed = RenewedSession(webview, first);
             Assert.True(IsLive(server, renewed));
+            // Signing in again leaves the web view on the booking page it was showing.
+            Assert.StartsWith(server.Urls.First() + "/acme/neo/?isRunningFromMobileApplication=true", webview.Source.AbsoluteUri);
         }
 
         [Fact]
@@ -110,8 +127,7 @@
             App.Container.Resolve<INavigationService>().SwitchTabTo("MyExpensesTab");
             var webview = WebView(AppHost.WaitForScreen<ExpenseNeoWebView>());
             var first = AppHost.WaitFor(() => Session(webview));
-            var client = App.Container.Resolve<IRestClientService>();
-            AppHost.WaitUntil(() => client.IsTokenInvalid, 30);
+            var client = WaitForTokenToLapse();
             // Offline, the renewal for the page's report of the expiry fails at once.
             Connectivity.SetNetworkAccess(NetworkAccess.None);
             try
@@ -135,8 +151,42 @@
             // The app takes over this navigation, so the native view is not left on the login
             // page.
             Assert.NotEqual(login, native.Url);
-            var renewed = AppHost.WaitFor(() => Session(webview) is string session && session != first ? session : null);
+            var renewed = RenewedSession(webview, first);
             Assert.True(IsLive(server, renewed));
+        }
+
+        [Fact]
+        public void ExpenseTabOpensTheExpensePortalInTheSession()
+        {
+            using var server = AppHost.StartBackOffice();
+            SyncTests.SignIn(server);
+            App.Container.Resolve<INavigationService>().SwitchTabTo("MyExpensesTab");
+            var webview = WebView(AppHost.WaitForScreen<ExpenseNeoWebView>());
+            var session = AppHost.WaitFor(() => Session(webview));
+            // The expense portal is served by the same back office, under the tenant's path.
+            Assert.StartsWith(server.Urls.First() + "/acme/", webview.Source.AbsoluteUri);
+            Assert.True(IsLive(server, session));
+            // The page loads in the web view of its renderer without an error.
+            var native = ((AndroidWebViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(webview)).Control;
+            AppHost.WaitUntil(() => native.FinishedUrl == webview.Source.AbsoluteUri);
+            Assert.Null(native.Error);
+        }
+
+        [Fact]
+        public void ExpensePortalSignsInAgainWhenThePageReportsItExpired()
+        {
+            using var server = ShortTokenServer();
+            SyncTests.SignIn(server);
+            App.Container.Resolve<INavigationService>().SwitchTabTo("MyExpensesTab");
+            var webview = WebView(AppHost.WaitForScreen<ExpenseNeoWebView>());
+            var first = AppHost.WaitFor(() => Session(webview));
+            var client = WaitForTokenToLapse();
+            // Online, the renewal for the page's report of the expiry goes through at once.
+            webview.SendCallback("authenticationExpired", null);
+            var renewed = RenewedSession(webview, first);
+            Assert.True(IsLive(server, renewed));
+            // The client holds a valid token again after the renewal.
+            AppHost.WaitUntil(() => !client.IsTokenInvalid);
         }
 
         [Fact]
@@ -150,6 +200,25 @@
             var webview = WebView(AppHost.WaitForScreen<SupervisorView>());
             Assert.True(IsLive(server, AppHost.WaitFor(() => Session(webview))));
             // The supervision page is opened as a route in the URL fragment of the portal address.
+            Assert.StartsWith(server.Urls.First() + "/acme/neo/#supervision/trips", webview.Source.AbsoluteUri);
+        }
+
+        [Fact]
+        public void SupervisionPageSignsInAgainWhenThePageReportsItExpired()
+        {
+            using var server = ShortTokenServer();
+            SyncTests.SignIn(server);
+            var home = AppHost.ViewModelOf<HomeView, HomeViewModel>();
+            // The short-token server reads a copy of the same data, so the same single trip
+            // approval is pending.
+            home.PendingApprovalCommand.Execute(home.SupervisorService.AvailablePendingItems.Single(i => i.Type == SupervisionType.Trip));
+            var webview = WebView(AppHost.WaitForScreen<SupervisorView>());
+            var first = AppHost.WaitFor(() => Session(webview));
+            WaitForTokenToLapse();
+            webview.SendCallback("authenticationExpired", null);
+            var renewed = RenewedSession(webview, first);
+            Assert.True(IsLive(server, renewed));
+            // The renewed page still opens on the trip supervision route, not the bare portal.
             Assert.StartsWith(server.Urls.First() + "/acme/neo/#supervision/trips", webview.Source.AbsoluteUri);
         }
 
@@ -167,19 +236,23 @@
             var webview = WebView(AppHost.WaitForScreen<OpenUrlWebView>());
             // Session returns null until the view has a Source, so waiting for it also waits for
             // the address to be set.
-            AppHost.WaitUntil(() => Session(webview) != null);
+            var session = AppHost.WaitFor(() => Session(webview));
             Assert.Equal(link, webview.Source.AbsoluteUri);
-        }
-
-        [Fact]
-        public void CameraAskedForByTheExpensePageShowsThePreviewUprightOnADeviceHeldUpsideDown()
+            // The link view opens in a session the server still holds, not just any cookie.
+            Assert.True(IsLive(server, session));
+        }
+
+        [Theory]
+        [InlineData(Android.Views.SurfaceOrientation.Rotation0)]
+        [InlineData(Android.Views.SurfaceOrientation.Rotation180)]
+        public void CameraAskedForByTheExpensePageShowsThePreviewUprightWhetherTheDeviceIsHeldUprightOrUpsideDown(Android.Views.SurfaceOrientation rotation)
         {
             using var server = AppHost.StartBackOffice();
             SyncTests.SignIn(server);
             var display = Android.App.DeviceScreen.Activity.WindowManager.DefaultDisplay;
-            // The display is left upside down only for this test; the finally block turns it
-            // upright again.
-            display.Rotation = Android.Views.SurfaceOrientation.Rotation180;
+            // The display is turned to the given rotation only for this test; the finally block
+            // turns it upright again.
+            display.Rotation = rotation;
             try
             {
                 App.Container.Resolve<INavigationService>().SwitchTabTo("MyExpensesTab");
@@ -257,6 +330,9 @@
                 // A retry while still offline brings up the internet-connection message, which has
                 // to be dismissed here.
                 AppHost.TapDialog(Strings.MessageBox_Internet_Connection_Needed_Message);
+                // The offline retry leaves the page showing no connection once it has finished.
+                AppHost.WaitUntil(() => !sync.IsRetrying);
+                Assert.Equal(AccountSyncState.NoConnection, sync.SyncState);
 
                 Connectivity.SetNetworkAccess(NetworkAccess.Internet);
                 // Online again, the retry gets through, and the scheduled-maintenance popup must
